The monster book can only be listed in book-number order. A player who wants to see which monsters they have hunted most, or which medals are furthest along, has to page through every entry and compare by eye. Let whoever asks for the list choose its order: by book number as today, by hunt count with the most hunted first, or by medal rank with the highest first. Monsters that tie in the last two orders should follow book number. Requests that name no order must keep returning exactly what they return now, and each monster's own page must not change.

CreateMonsterList takes a monster type and nothing else, and the comment above its sort call states the only order it knows: ascending by book_sort_id. The hunt count and the medal rank are both worked out in this class, but only inside the constructor, while one record is being built. The list has no way to use either of them, so the two figures a player cares about most cannot influence the order in which monsters appear.

A screen could work around this by building a full PictorialBookMonsterData for every id and sorting those. That is a poor bargain, because the constructor also gathers names, descriptions, skills and habitats, all of which would be thrown away just to compare two numbers. Leaving it to the screen would also put ordering rules outside the method that already owns the ordering. I prefer to keep the choice in CreateMonsterList.

The choice becomes a second parameter of a small nested enum, SORT_ORDER, with BOOK_NUMBER, HUNT_NUM and MEDAL_RANK. It defaults to BOOK_NUMBER. The book screen calls this method once per type with only the type as argument, and that call still compiles and still means book order. An enum reads better than a pair of booleans, which would permit the meaningless request for both orders at once.

The two figures must mean the same thing in the list as they do on a monster's page. If I wrote the hunt lookup and the threshold count a second time, the two copies could drift apart, and a monster with a higher medal could then be listed below one with a lower medal. So I move each of them into a private static helper, GetHuntNum and CalcRank, and let the constructor call those as well.

For the constructor this is a pure move. GetHuntNum keeps the same condition: a missing dictionary or a missing entry gives 0, and otherwise the stored value is returned. The line that sets m_is_unknown still follows and still compares m_hunt_num with 0. CalcRank counts the thresholds with the same less-than-or-equal comparison. The present loop increments m_rank from its initial 0, so assigning the returned count gives the same number.

Take thresholds {1,10,30,100} as an example. With 12 hunts the present loop passes 1 and 10 and stops counting there, so the rank is 2, and CalcRank returns 2. With exactly 100 hunts all four comparisons hold and both give 4. With no entry in the dictionary the hunt count is 0, no threshold is reached, and both give 0.

For the list, suppose four ids with those same thresholds: 12 is book number 1 with 12 hunts, 30 is number 2 with 25 hunts, 45 is number 3 with 150 hunts, and 50 is number 4 and never hunted. Today the only possible answer is 12, 30, 45, 50, and that remains the answer when no order is named. By hunt count the new result is 45, 30, 12, 50. By medal rank the ranks are 2, 2, 4 and 0, so the result is 45, 12, 30, 50, with the two rank-2 monsters in book order.

Both new orders are descending. Someone who asks for hunt count wants to see their most hunted monsters at the top, and unhunted ones, which all have a count of 0, naturally collect at the end. A direction switch would double the number of combinations without an obvious use, so I leave it out until a screen needs it.

Ties matter more here than they do for book numbers. There are only five possible ranks with four thresholds, so most monsters share a rank with many others, and every unhunted monster shares the count 0. List.Sort is not stable, so without a second criterion those groups could come out shuffled. The delegate therefore compares the chosen figure first and, when the two are equal, simply carries on into the existing book-number comparison.

I gather the figures once before sorting, in a dictionary keyed by id, instead of looking them up inside the delegate. A sort calls its comparison many times for each element, and the medal rank needs a base record, a threshold array and a hunt count every time. Gathering up front also means that all comparisons in one sort see the same values. I fill the dictionary through the indexer, so an id that somehow appears twice in the list does not throw.

For BOOK_NUMBER the helper returns null and the delegate skips the new comparison entirely. That is deliberate. The default path then makes the same comparisons as before, so even ids that share a book number land where they land now, and it does not read the player's hunt data at all. A caller that builds the list before player data is ready is therefore no worse off than today. The new orders do need that data, which is something to check wherever they are first used.

An id without a base record is already tolerated in the sort, where it counts as book number 0. In the medal order I give such an id rank 0, because there is no book_hunt_id to find thresholds with. It then sits among the monsters without a medal and, by the fallback, ahead of them. This case should be rare, since the ids probably come from the base records themselves.

Three comments stop being accurate and have to move with the code. The summary at the top says the ids are ordered by book sort number, the method's own description says only that it sorts, and the note above list.Sort describes a single key. That last note should still warn that ids sharing a book number have no fixed order, because in every order that remains true once the chosen figure is also equal.

Tests should pin the four-monster example in all three orders, plus a call with only a type compared against an explicit BOOK_NUMBER. They should also cover a player with no hunt dictionary, where both new orders must collapse to plain book order provided every threshold is above 0. For the constructor, hunt counts just below, at and just above a threshold, such as 9, 10 and 11, should give ranks 1, 2 and 2, so that the shared count keeps its inclusive bound.

@@ -5,7 +5,8 @@
  * count. From these it derives a medal rank from hunt thresholds, collects up to three distinct
  * attack commands as skill names, and composes a habitat string from the encounter locations. The
  * object is only read afterwards, through its properties. CreateMonsterList returns the ids
- * eligible for the book, optionally for one type, ordered by book sort number.
+ * eligible for the book, optionally for one type, ordered by book sort number unless the caller
+ * asks for hunt count or medal rank to come first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
 	/// </summary>
 	public const int RANK_LINE_NUM = 4;
 	public const int SKILL_NUM = 3;
+
+	/// <summary>
+	/// 図鑑リストの並び順
+	/// </summary>
+	public enum SORT_ORDER
+	{
+		/// <summary>
+		/// 図鑑番号の昇順
+		/// </summary>
+		BOOK_NUMBER,
+
+		/// <summary>
+		/// 討伐数の降順(同数の場合は図鑑番号の昇順)
+		/// </summary>
+		HUNT_NUM,
+
+		/// <summary>
+		/// 討伐ランクの降順(同ランクの場合は図鑑番号の昇順)
+		/// </summary>
+		MEDAL_RANK,
+	}
 
 	/// <summary>
 	/// Texts read once from system text by the static constructor. The two rank labels and the
@@ -178,14 +200,8 @@
 		}
 
 		// プレイヤーの討伐数を取得
-		var player_hunt_num_dic = PlayDataManager.PlayerData.HuntEnemyNum;
-		// A missing dictionary or a missing entry counts as zero hunts, which also makes the
-		// monster unknown.
-		if( player_hunt_num_dic != null && player_hunt_num_dic.ContainsKey( _monster_id ) ){
-			m_hunt_num = player_hunt_num_dic[ _monster_id ].Value;
-		}else{
-			m_hunt_num = 0;
-		}
+		// A monster without a hunt record gets 0 here, which also makes it unknown.
+		m_hunt_num = GetHuntNum( _monster_id );
 
 		// 未討伐モンスターは、名前を不明にするための設定
 		m_is_unknown = (m_hunt_num==0);
@@ -216,13 +232,7 @@
 		}
 
 		// 討伐ランク
-		for( int i=0; i<m_rank_line.Length; i++ ){
-			// m_rank counts the thresholds already reached; for example, thresholds {1,10,30,100}
-			// with 12 hunts give rank 2, and 100 or more hunts give 4.
-			if( m_rank_line[i] <= m_hunt_num ){
-				m_rank ++;
-			}
-		}
+		m_rank = CalcRank( m_rank_line, m_hunt_num );
 
 		// モンスターフェイスデータ名(対応モデルのパーツ名)
 		m_face_data =  (monster_base==null)? string.Empty: monster_base.model_data_name;
@@ -334,11 +344,12 @@
 
 	/// <summary>
 	/// 図鑑表示対象のモンスターリストを作る
-	/// (一応ソートもする)
+	/// (指定された並び順でソートもする)
 	/// </summary>
 	/// <param name="_type">モンスター属性タイプ.ALLの場合は全種</param>
+	/// <param name="_order">並び順.省略した場合は図鑑番号順</param>
 	/// <returns></returns>
-	public static uint[] CreateMonsterList( GDSCharaConfig.MONSTER_TYPE _type )
+	public static uint[] CreateMonsterList( GDSCharaConfig.MONSTER_TYPE _type, SORT_ORDER _order = SORT_ORDER.BOOK_NUMBER )
 	{
 		// 図鑑表示対象のリストを作る
 		List<uint> list = new List<uint>();
@@ -358,7 +369,14 @@
 		}
 
 		// ソート処理
+		Dictionary<uint, uint> sort_key = CreateSortKey( list, _order );
 		System.Comparison<uint> sort_delegate = delegate(uint _a, uint _b){
+			// The requested value decides first, larger values in front. Equal values, and the
+			// book number order itself, fall through to the book number comparison below.
+			if( sort_key != null && sort_key[_a] != sort_key[_b] ){
+				return ( sort_key[_a] > sort_key[_b] )? -1: 1;
+			}
+
 			// A missing base record sorts as book number 0, so it comes first.
 			uint a = 0;
 			uint b = 0;
@@ -381,10 +399,76 @@
 			return 0;
 		};
 		
-		// Sorts ascending by book_sort_id; List.Sort is not stable, so ids that share a book
-		// number can end up in any order.
+		// Sorts by the requested value, if any, then ascending by book_sort_id; List.Sort is not
+		// stable, so ids that are equal in both can end up in any order.
 		list.Sort( sort_delegate );
 
 		return list.ToArray();
 	}
+
+	/// <summary>
+	/// 並び順に使う値をモンスターIDごとに集める
+	/// (比較のたびに検索しないよう、ソート前に一度だけ作る)
+	/// </summary>
+	/// <param name="_list">ソート対象のモンスターID(倍されていない図鑑用ID)</param>
+	/// <param name="_order">並び順</param>
+	/// <returns>図鑑番号順の場合は専用の値が不要なのでnull</returns>
+	private static Dictionary<uint, uint> CreateSortKey( List<uint> _list, SORT_ORDER _order )
+	{
+		if( _order == SORT_ORDER.BOOK_NUMBER ){
+			return null;
+		}
+
+		Dictionary<uint, uint> sort_key = new Dictionary<uint, uint>();
+		for( int i=0; i<_list.Count; i++ ){
+			uint id = _list[i];
+			uint hunt_num = GetHuntNum( id );
+			if( _order == SORT_ORDER.HUNT_NUM ){
+				sort_key[id] = hunt_num;
+			}else{
+				// Without a base record there are no thresholds to reach, so the rank is 0.
+				GDSCharaConfig.MonsterBase data = GameDataManager.CharaConfig.SearchMonsterBase( id );
+				if( data == null ){
+					sort_key[id] = 0;
+				}else{
+					sort_key[id] = (uint)CalcRank( GameDataManager.BookConfig.GetHuntLine( data.book_hunt_id ), hunt_num );
+				}
+			}
+		}
+		return sort_key;
+	}
+
+	/// <summary>
+	/// プレイヤーの討伐数を取得
+	/// </summary>
+	/// <param name="_monster_id">モンスターID(倍されていない図鑑用ID)</param>
+	/// <returns>討伐記録が無い場合は0</returns>
+	private static uint GetHuntNum( uint _monster_id )
+	{
+		// A missing dictionary or a missing entry counts as zero hunts.
+		var player_hunt_num_dic = PlayDataManager.PlayerData.HuntEnemyNum;
+		if( player_hunt_num_dic != null && player_hunt_num_dic.ContainsKey( _monster_id ) ){
+			return player_hunt_num_dic[ _monster_id ].Value;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// 討伐数から討伐ランクを計算
+	/// </summary>
+	/// <param name="_rank_line">ランクごとの討伐数ライン</param>
+	/// <param name="_hunt_num">討伐数</param>
+	/// <returns>到達済みの討伐数ラインの数</returns>
+	private static int CalcRank( int[] _rank_line, uint _hunt_num )
+	{
+		// The rank counts the thresholds already reached; for example, thresholds {1,10,30,100}
+		// with 12 hunts give rank 2, and 100 or more hunts give 4.
+		int rank = 0;
+		for( int i=0; i<_rank_line.Length; i++ ){
+			if( _rank_line[i] <= _hunt_num ){
+				rank ++;
+			}
+		}
+		return rank;
+	}
 }
